When a player joins a team or asks to join one, nothing can tell that the post is still waiting for its answer. The only signal is the callback, and it goes only to whoever made the call, so a team list cannot mark the right row as busy or release it afterwards. Let any screen find out, for a given team id, whether a join is waiting and, separately, whether an ask is waiting. It should also be told when either starts or ends. A failed call must end the wait too. Existing join and ask calls must keep working unchanged.

`JoinTeam` and `RequestTeam` both pass straight through to `PostTeam`, which builds a `TeamRequestData` with the id, wraps the caller's callback as `x => callback(x)` and posts. The id is known when the request is built, but nothing keeps it. Between the post and the answer, the interface has no state that says team 42 is being joined, so nobody else can ask.

That matters because the caller and the screen are probably different objects. `TeamsController` makes both calls, and for `RequestTeam` it passes an empty callback, so the end of an ask currently reaches nobody. A row with a join button could only guess when to become active again. The interface is the one place that sees both the start and the answer of each of these posts, so the state belongs here rather than being rebuilt in every caller.

I keep two lists of ids, `joinPending` and `requestPending`, and hand the right one to `PostTeam`. `IsJoinPending` and `IsRequestPending` read them. One shared list would be smaller, but joining an open team and asking to join one are different actions with different buttons, and a screen will want to word them differently. The `JOIN` and `REQUEST` paths could serve as keys in a dictionary of lists, but with exactly two callers of `PostTeam`, passing the list is plainer.

A `HashSet<int>` looks natural, but it goes wrong when the same team is posted twice, which the present code allows and which I do not want to forbid. Say `JoinTeam(42, ...)` is called twice before any answer. With a set, the first answer removes 42 and the team looks idle while the second post is still out. With a list, 42 is stored twice, `Remove` takes out one entry per answer, and `IsJoinPending(42)` stays true until the second answer. The lists will hold very few ids, so a linear `Contains` costs nothing worth worrying about.

For a single call the difference is easy to see. Today `RequestTeam(7, response => { })` posts, the answer runs an empty lambda, and no trace of team 7 exists at any moment. With the new lines, `IsRequestPending(7)` is true from just before the post until the answer arrives and false from then on, while `IsJoinPending(7)` stays false throughout. `TeamPendingChanged` fires with 7 once after posting and once after the answer, so a row can redraw without polling. The event carries only the id, and listeners read the state through the two methods.

Order needs some care. The id goes into the list before `API.Post`, because an answer delivered synchronously would otherwise try to remove an id that is not there yet and leave it pending forever. On the answer, the id is removed first, so a callback that checks the state already sees the wait as over. The caller's callback runs next and the event comes last. The controller fetches the player's team after a join, and a faulty listener must not be able to prevent that by throwing first. For the same reason the event for the start is raised only after the post has gone out.

If an answer does come synchronously, the event for the answer fires before the one for the start. That is harmless, because both are only a prompt to read the state, and by then the state is correct. A callback that immediately retries the same team also works: the old entry is already gone, the retry adds its own, and the last event finds the team pending again.

Failure needs no separate branch. The header states that a call without an answer hands on a WWWError status, so the wrapped callback runs in that case as well and the id is cleared whatever `x` contains. I do not inspect the response, since a wait ends on success and failure alike. If `API.Post` itself threw, the id would remain pending; I accept that, as failures are meant to come through the callback. The lists have no locking, since answers probably arrive on the main thread, though that is still worth checking.

The signatures of `JoinTeam` and `RequestTeam` stay as they are, so callers need no change, and the path and post data sent to the server are the same. The header should mention the new ability. Tests should pin down that a join does not mark an ask, that a failed call clears the team, that two posts for one team need two answers, that the state is already cleared inside the caller's callback, and that a synchronous answer leaves nothing pending.

@@ -1,9 +1,11 @@
 /*
  * The teams section of the game server: create a team, search teams by name (or "id:N"), fetch the
  * player's team, join an open team or ask to join one, and donate coins. Each call posts with the
- * player's session; a call that gets no answer hands on a WWWError status.
+ * player's session; a call that gets no answer hands on a WWWError status. While a join or an ask
+ * waits for its answer, the interface can tell which team it is for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teams.Network
 {
@@ -15,6 +17,17 @@
         public const string JOIN = "teams.join";
         public const string REQUEST = "teams.request";
         public const string DONATE = "teams.donate";
+
+        // Teams whose join or ask waits for its answer. A team posted twice stands in the list twice,
+        // so it stays pending until the last answer.
+        private readonly List<int> joinPending = new List<int>();
+        private readonly List<int> requestPending = new List<int>();
+
+        /// <summary>
+        /// Raised with the team's id after a join or an ask for it is posted, and again after it is
+        /// answered. Read IsJoinPending and IsRequestPending for the state.
+        /// </summary>
+        public event Action<int> TeamPendingChanged;
 
         public TeamsGameServerInterface(GameServerAPI api) : base(api)
         {
@@ -51,12 +64,28 @@
 
         public void JoinTeam(int teamId, Action<GameServerResponse<bool>> callback)
         {
-            PostTeam(JOIN, teamId, callback);
+            PostTeam(JOIN, teamId, joinPending, callback);
+        }
+
+        /// <summary>
+        /// True while a join of this team waits for its answer.
+        /// </summary>
+        public bool IsJoinPending(int teamId)
+        {
+            return joinPending.Contains(teamId);
         }
 
         public void RequestTeam(int teamId, Action<GameServerResponse<bool>> callback)
         {
-            PostTeam(REQUEST, teamId, callback);
+            PostTeam(REQUEST, teamId, requestPending, callback);
+        }
+
+        /// <summary>
+        /// True while an ask to join this team waits for its answer.
+        /// </summary>
+        public bool IsRequestPending(int teamId)
+        {
+            return requestPending.Contains(teamId);
         }
 
         public void Donate(DonateData data, Action<GameServerResponse<MyTeamResponse>> callback)
@@ -66,16 +95,33 @@
             API.Post(request, CurrentCredentials, GameServerAuthType.Session);
         }
 
-        private void PostTeam(string path, int teamId, Action<GameServerResponse<bool>> callback)
+        private void RaiseTeamPendingChanged(int teamId)
+        {
+            var handler = TeamPendingChanged;
+            if (handler != null)
+            {
+                handler(teamId);
+            }
+        }
+
+        private void PostTeam(string path, int teamId, List<int> pending, Action<GameServerResponse<bool>> callback)
         {
             var request = new GameServerPostRequest<TeamRequestData, bool>
             {
                 path = path,
                 postData = new TeamRequestData { teamId = teamId },
-                callback = x => callback(x)
+                callback = x =>
+                {
+                    pending.Remove(teamId);
+                    callback(x);
+                    RaiseTeamPendingChanged(teamId);
+                }
             };
             DebugRequest(path, request);
+            // Added before the post, so that an immediate answer finds the team in the list.
+            pending.Add(teamId);
             API.Post(request, CurrentCredentials, GameServerAuthType.Session);
+            RaiseTeamPendingChanged(teamId);
         }
     }
 }
